When resources or groups are dragged out of the resource bar, the only visual feedback is the cursor, a hand or an arrow. Nothing shows what is being dragged or how many items are in the drag, so it is easy to drop the wrong selection onto the flow view. While a drag runs, show a see-through picture of a dragged item at the cursor, with the item count when there is more than one. It must follow the cursor correctly on scaled displays, must not take focus, and must disappear when the drag ends. The data handed to drop targets stays the same.

StartDrag sets _IsDragging, wraps the list in a DataObject and calls DoDragDrop. Nothing there gives the user a picture of the payload. The GiveFeedback handler only chooses between a hand and an arrow, so dragging one resource looks exactly like dragging ten. The user has to remember the selection until the drop has already happened.

Most of what is needed already sits right beside it. CreateDragDropWindow builds a borderless, top-most window that paints a VisualBrush of an element, and UpdateWindowLocation puts that window at the cursor. StartDrag calls neither of them. The natural step is to connect this window to the drag instead of inventing another mechanism. An adorner is the usual alternative, but it is confined to its adorner layer, whereas a separate window can follow the cursor anywhere on the screen.

First I need an element to picture. The mouse event's source looks tempting, but the list view handler captures the mouse before the distance test passes, so by the time a drag starts the source may well be the list itself and not a row. The selection is a steadier basis. I take the first selected item that has a realized container, and skip a ListDataItem that is disabled, because the list view collection probably leaves those out of the payload and picturing one would be misleading.

A selected item can be scrolled out of view, and with virtualization it then has no container. The lookup moves on to the next selected item, and if none has a container it returns null. In that case the drag simply runs without an image, as it does today. A missing picture must never be the reason a drag fails to start.

One picture cannot represent a multiple selection, so the window gets a small label under the image when the payload holds more than one entry. The number comes from list.Count, which is what the drop target actually receives, and not from the size of the selection. For example, with three enabled rows selected, the user sees only the cursor today; under the new lines the first realized row is shown with "3 items" beneath it. With one row selected there is just the row and no label.

Positioning needs a correction before the window can be used. GetCursorPos reports device pixels, while Window.Left and Window.Top are in device-independent units, and UpdateWindowLocation assigns one straight to the other. On a display at 150 percent, a cursor at pixel (900, 600) gives Left 900 and Top 600, which lands at pixel (1350, 900), far from the pointer. Passing the point through the control's TransformFromDevice gives (600, 400), which is pixel (900, 600) again. At 100 percent the transform changes nothing. Monitors with different scales in a per-monitor-aware process remain worth a manual check.

The window also has to move during the drag. Ordinary mouse-move events are not a dependable source while DoDragDrop runs, but GiveFeedback is raised repeatedly on the drag source, so the handler that sets the cursor is the right place to call UpdateWindowLocation. DoDragDrop is given ListViewResouces as its source for every drag, so a drag of groups should reach the same handler. The call does nothing when no window exists, which covers the drag without an image.

Showing a window normally activates it, and that would pull focus from the main window at the very moment the drag begins. ShowActivated therefore has to be false. I also make the window partly transparent, because the image extends down and to the right of the pointer and would otherwise hide the place the user is aiming at. The extended style set in SourceInitialized is meant to let input through to the window below, so drop targets should still be found under the image.

Cleanup matters more than creation here, since a stranded top-most window would be worse than no image. The finally block resets _IsDragging and then closes the window, whether the drop completed, was cancelled or threw. The catch block also closes it before anything else, because a message box can be shown there and finally would run only after the user dismisses it. Closing clears the field, so the second call is harmless. One thing still has to be checked: if a drop handler opens a dialog of its own, the image probably stays up until that handler returns.

CreateDragDropWindow currently accepts a Visual and casts it twice to FrameworkElement, with a comment warning that the cast throws. The container lookup already yields a FrameworkElement, so I tighten the parameter and the casts and the warning go away. This is more than tidiness: StartDrag swallows most exceptions, so a failed cast would now silently cancel a drag. The method is private, which keeps the narrower type away from other files.

StartDrag needs to know which list the selection came from, so both move handlers pass their own control along. I considered putting the image behind a property, but the flow view model creates this control with nothing but a DataContext, so an option that is off by default would leave users where they are now. That construction still compiles and simply gains the image. The "IAllocatableResourceList" key, the list object and the allowed effects are untouched, so drop targets read what they read before.

A UI test should pin down a few things: one window appears when a drag starts and is gone after a drop and after Escape; the label is absent for one entry and reads "2 items" for two; a disabled first row is not the one pictured; a selection without realized containers still drags; and focus stays where it was. The scaling conversion is best checked by hand at 100 and 150 percent, watching that the corner of the image stays at the pointer.

@@ -99,18 +99,28 @@
         /// <summary>
         /// DoDragDrop does not return until the drop completes or is cancelled, and finally resets
         /// the flag whether it returned or threw. The "IAllocatableResourceList" format name is the
-        /// key a drop target must use to read the list.
-        /// </summary>
-        private void StartDrag(IList<IAllocatableResource> list, MouseEventArgs e)
+        /// key a drop target must use to read the list. An image of an item selected in source
+        /// follows the cursor meanwhile, if one of those items has a container to picture.
+        /// </summary>
+        private void StartDrag(IList<IAllocatableResource> list, MouseEventArgs e, ListBox source)
         {
             try
             {
                 _IsDragging = true;
                 DataObject data = new DataObject("IAllocatableResourceList", list);
+                FrameworkElement dragElement = GetDragElement(source);
+                if (dragElement != null)
+                {
+                    CreateDragDropWindow(dragElement, list.Count);
+                    _dragdropWindow.Show();
+                }
                 DragDrop.DoDragDrop(ListViewResouces, data, DragDropEffects.Copy | DragDropEffects.Move);
             }
             catch (Exception ex)
             {
+                // Close the top-most image first, so that it does not cover the message box.
+                CloseDragDropWindow();
+
                 // Only an exception whose message starts with this text shows a message box; all
                 // others are swallowed.
                 if (ex.Message.StartsWith("A drag operation is already in progress"))
@@ -122,10 +132,39 @@
             finally
             {
                 _IsDragging = false;
-            }
-        }
-
-        private void CreateDragDropWindow(System.Windows.Media.Visual dragElement)
+                CloseDragDropWindow();
+            }
+        }
+
+        /// <summary>
+        /// Returns the container of the first selected item that can be pictured. Disabled items
+        /// are skipped because they are not dragged; null means that no container is realized.
+        /// </summary>
+        private static FrameworkElement GetDragElement(ListBox source)
+        {
+            foreach (object item in source.SelectedItems)
+            {
+                ListDataItem dataItem = item as ListDataItem;
+                if (dataItem != null && !dataItem.IsEnabled)
+                    continue;
+
+                FrameworkElement container = source.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+                if (container != null)
+                    return container;
+            }
+            return null;
+        }
+
+        private void CloseDragDropWindow()
+        {
+            if (_dragdropWindow != null)
+            {
+                _dragdropWindow.Close();
+                _dragdropWindow = null;
+            }
+        }
+
+        private void CreateDragDropWindow(FrameworkElement dragElement, int count)
         {
             // The window is borderless, transparent, not hit-testable, sized to its content,
             // top-most and kept off the taskbar, so it acts as a floating drag image.
@@ -138,6 +177,9 @@
             _dragdropWindow.SizeToContent = SizeToContent.WidthAndHeight;
             _dragdropWindow.Topmost = true;
             _dragdropWindow.ShowInTaskbar = false;
+            // Keep the focus where it is, and let the drop target show through the image.
+            _dragdropWindow.ShowActivated = false;
+            _dragdropWindow.Opacity = 0.7;
 
             // Make the window not accept inputs and pass through
             // to the window below.
@@ -151,14 +193,28 @@
             };
 
             // A rectangle painted with a VisualBrush at the element's current actual size mirrors
-            // how the element looks; dragElement must be a FrameworkElement or the cast throws.
+            // how the element looks.
             System.Windows.Shapes.Rectangle r = new System.Windows.Shapes.Rectangle()
             {
-                Width = ((FrameworkElement)(object)dragElement).ActualWidth,
-                Height = ((FrameworkElement)(object)dragElement).ActualHeight,
+                Width = dragElement.ActualWidth,
+                Height = dragElement.ActualHeight,
                 Fill = new VisualBrush(dragElement)
             };
-            _dragdropWindow.Content = r;
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(r);
+            if (count > 1)
+            {
+                // Only one item is pictured, so a label tells how many are dragged.
+                panel.Children.Add(new TextBlock()
+                {
+                    Text = count + " items",
+                    Background = SystemColors.InfoBrush,
+                    Foreground = SystemColors.InfoTextBrush,
+                    HorizontalAlignment = HorizontalAlignment.Left
+                });
+            }
+            _dragdropWindow.Content = panel;
 
             // Position the window
             UpdateWindowLocation();
@@ -174,8 +230,15 @@
                 {
                     return;
                 }
-                _dragdropWindow.Left = p.X;
-                _dragdropWindow.Top = p.Y;
+                // GetCursorPos gives device pixels; Left and Top are device-independent units.
+                Point position = new Point(p.X, p.Y);
+                PresentationSource source = PresentationSource.FromVisual(this);
+                if (source != null && source.CompositionTarget != null)
+                {
+                    position = source.CompositionTarget.TransformFromDevice.Transform(position);
+                }
+                _dragdropWindow.Left = position.X;
+                _dragdropWindow.Top = position.Y;
             }
         }
 
@@ -267,7 +330,7 @@
                             // Sorting gives the drop target the resources in device and connector
                             // order.
                             list.Sort(new ViewModel.AllocatableResourceSortComparer(EChannelSortBy.Device_ConnectorIndex));    // Could be done so that only relevant items sorted here(Unit locked out), for now doing all works.
-                            StartDrag(list, e);
+                            StartDrag(list, e, ListViewResouces);
                         }
                     }
                 }
@@ -284,7 +347,7 @@
                 if (list.Count > 0)
                 {
                     list.Sort(new ViewModel.AllocatableResourceSortComparer(EChannelSortBy.Device_ConnectorIndex));
-                    StartDrag(list, e);
+                    StartDrag(list, e, GroupResource);
                 }
             }
         }
@@ -310,6 +373,8 @@
             // drag.
             e.UseDefaultCursors = false;
             Mouse.SetCursor(_ResourceListDragCursor);
+            // This event repeats during the drag, so the drag image follows the cursor from here.
+            UpdateWindowLocation();
 
             e.Handled = true;
         }
